When a cell collection fails, it says too little. Reading a cell at an invalid index throws an IndexOutOfRangeException without the index or the cell count. If the owner's metrics are not an InputState, creating a cell, or adding one without a state, silently leaves it with none, so trouble surfaces far from its cause. Index errors should keep their type and state the index and the valid range, or that there are no cells. Unusable metrics should raise an InvalidOperationException naming the types involved. Null metrics, and cells that bring their own state, must keep working.

Two failures in this collection tell the person debugging almost nothing. The indexer checks its bounds correctly, but then throws an IndexOutOfRangeException with no arguments, so all that arrives is the runtime's general text. The other failure is not reported at all: both CreateItem and AddItem hand the cell the result of owner.GetMetrics() as InputState, and the as cast turns metrics of any other type into null.

The second one is worse because the cause and the symptom are separated. SetState(null) is accepted in both places, the cell goes on to be bound to its owner, and whichever code first needs the state is probably where it breaks. By then nothing says that the owner supplied metrics of the wrong type. The header comment even describes that null as the normal outcome, so it has to change along with the behaviour.

The cast mixes two situations that deserve different answers. If GetMetrics returns null, the owner has nothing to offer, and today the cell simply ends up without a state. If it returns an object of some other type, the owner has something to offer and it is dropped. I want only the second case to become an error. An owner may well have no metrics yet when its cells are built, and I have no grounds for declaring that wrong, so null metrics keep giving a null state.

To tell the cases apart I have to hold the metrics before casting them. Holding them in an object variable works whatever reference type GetMetrics declares, and the as cast from there gives the same answer as before for any real InputState. A direct cast would be shorter and would also let null through, but its InvalidCastException would mention only the two types in the conversion. It would not say which kind of owner was involved, which cell was being filled or what the caller can do about it.

Because CreateItem and AddItem perform the same conversion, I put it in one private method that both call. That keeps the rule and the wording identical, so the two entry points cannot drift apart. InvalidOperationException fits, since no argument is at fault: the owner is in a condition that does not allow the request. The text gives the index the cell would have had, the owner's type, the type of the metrics and the type that was expected. It ends by pointing to the way out, which is to add a cell that already has a state.

That way out is real, because AddItem asks for the owner's metrics only when cell.GetState() is null. A cell with its own state never reaches the conversion, so it can still be added to an owner whose metrics are of another type. CreateItem always takes the state from the owner, so for such an owner it now always fails. This, and AddItem refusing a cell without a state for the same owner, are the two differences callers can notice beyond message text. LayoutBox creates its collection with itself as the owner, so it still has to be checked whether any kind of box carries other metrics and deliberately works with stateless cells.

The moment of failure matters too. In AddItem the state is settled before SetOwner is called, so a refused cell is not left bound to an owner that rejected it. In CreateItem the exception leaves before AddItem is called, and the new cell is just dropped. No clean-up is needed in either method. With null metrics CreateItem still asks the owner twice, once itself and once through AddItem, exactly as it does now.

For the indexer I keep both the condition and the exception type. ArgumentOutOfRangeException would be the more usual choice for an indexer, but anything that catches IndexOutOfRangeException today would stop catching it, and the gap here is the missing detail. Take a collection of three cells read at index 3. The check index >= Count() is true, and today the result is the bare exception. Afterwards it reads "Cell index 3 is out of range: the layout owner has 3 cell(s), valid indexes are 0 to 2."

An empty collection needs its own sentence. With a count of zero, the general wording would announce valid indexes from 0 to -1, which is nonsense. Reading index 0 there gives "Cell index 0 is out of range: the layout owner has no cells." Building the exception in a separate method keeps the getter as short as it is, and the texts are put together only once the check has failed. I format with the invariant culture so that a negative index such as -1 looks the same on every machine, which needs the System.Globalization import.

As an example of the other failure, suppose an owner with no cells returns a metrics object that is not an InputState, and CreateItem is called. Today the call returns a cell whose state was set to null. Afterwards it throws, and the message speaks of the cell for index 0 and names both the type found and the type wanted. If the owner returns a genuine InputState, the cell receives that same object as before.

Tests should pin the index errors at -1, at the count itself and on an empty collection, checking the type as well as the numbers in the text. For the metrics they should cover CreateItem and AddItem separately with a mismatching owner, and confirm that the count does not grow after the failure. Two more cases guard against being too strict: null metrics must still yield a cell without a state, and a cell that already has a state must still be accepted by a mismatching owner with that state untouched.

@@ -1,12 +1,13 @@
 /*
  * Holds the cells of a layout owner. Each cell added through CreateItem or AddItem is bound to the
- * owner and, if it has no state yet, receives the owner's metrics as InputState; the as cast gives
- * null when the metrics are another type. Enumeration goes through a struct enumerator that reads
- * each cell by index.
+ * owner and, if it has no state yet, receives the owner's metrics as InputState. Metrics of another
+ * type are reported as an error, while null metrics leave the cell without a state. Enumeration goes
+ * through a struct enumerator that reads each cell by index.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 internal sealed partial class ItemCollection12 : IEnumerable {
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -24,7 +25,7 @@
     public Cell this[int index] {
         get {
             if (index < 0 || index >= Count()) {
-                throw new IndexOutOfRangeException();
+                throw CreateIndexError(index);
             }
 
             return items[index];
@@ -35,9 +36,15 @@
         return items.Count;
     }
 
+    /// <summary>
+    /// The new cell always takes its state from the owner.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The owner's metrics are not an InputState. No cell is added.
+    /// </exception>
     internal Cell CreateItem() {
         Cell cell = new Cell();
-        cell.SetState(owner.GetMetrics() as InputState);
+        cell.SetState(GetOwnerState());
         AddItem(cell);
         return cell;
     }
@@ -46,9 +53,12 @@
     /// A state that is already set is kept. The same cell can be added twice, since no duplicate
     /// check is made.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The cell has no state and the owner's metrics are not an InputState. The cell is not added.
+    /// </exception>
     internal void AddItem(Cell cell) {
         if (cell.GetState() == null) {
-            cell.SetState(owner.GetMetrics() as InputState);
+            cell.SetState(GetOwnerState());
         }
 
         cell.SetOwner(owner);
@@ -57,6 +67,51 @@
 
     public int IndexOf(Cell cell) {
         return items.IndexOf(cell);
+    }
+
+    /// <summary>
+    /// Null metrics are passed on as a null state. Metrics of another type would be lost in the
+    /// cast, so they are reported here, where the owner and the cell are still known.
+    /// </summary>
+    private InputState GetOwnerState() {
+        object metrics = owner.GetMetrics();
+        if (metrics == null) {
+            return null;
+        }
+
+        InputState state = metrics as InputState;
+        if (state == null) {
+            throw new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "The cell for index {0} cannot take its state from the layout owner: the metrics of {1} are {2}, not {3}. "
+                    + "Add a cell that already has a state instead.",
+                Count(),
+                owner.GetType().FullName,
+                metrics.GetType().FullName,
+                typeof(InputState).FullName));
+        }
+
+        return state;
+    }
+
+    /// <summary>
+    /// An empty collection has no valid range to name, so it gets its own text.
+    /// </summary>
+    private IndexOutOfRangeException CreateIndexError(int index) {
+        int count = Count();
+        if (count == 0) {
+            return new IndexOutOfRangeException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Cell index {0} is out of range: the layout owner has no cells.",
+                index));
+        }
+
+        return new IndexOutOfRangeException(string.Format(
+            CultureInfo.InvariantCulture,
+            "Cell index {0} is out of range: the layout owner has {1} cell(s), valid indexes are 0 to {2}.",
+            index,
+            count,
+            count - 1));
     }
 
     public IEnumerator GetEnumerator() {
